A guild bonus row does not always reflect the data it was last given. A row that was once locked still reports itself as not open after the guild reaches the required level, even though its text turns sky blue. A row filled before it wakes up can also report the wrong state. A bonus kind the row does not know keeps whatever text was already there. After every fill, the open state, colours and texts should all match that fill, with unknown kinds left blank. An unfilled row should count as open, awake or not. The bonus list counts rows by this state, so a stale answer skews the count.

The row has one fact to settle, whether the guild level has reached the bonus's open level, and it presents that fact twice: as a colour on three labels and as OpenFlag. At present the two can drift apart. The colours are assigned in both branches of the comparison, but OpenFlag is only ever assigned false there. The only place that makes it true is Awake, so the value depends on when Awake runs and on what earlier calls to SetUI have done.

The simplest failure is a second call on the same row. Take a bonus with openlevel 4. At guild level 3 the comparison is true, so OpenFlag becomes false and the labels turn white, which is right. Call SetUI again at guild level 4 and the else branch paints all three labels sky blue but never touches OpenFlag, so the row looks open and says it is not. With the flag assigned from the comparison on every call, the first call gives false and white, the second gives true and sky blue.

The second failure comes from Unity's lifecycle. If a row is instantiated under an inactive parent, Awake is deferred until it becomes active, while SetUI can be called straight away. For the same bonus at guild level 3, SetUI stores false and the later Awake overwrites it with true, so a white, locked row claims to be open. The opposite error exists too: a bonus with openlevel 3 at guild level 3 goes through the else branch, and until Awake runs OpenFlag still holds the default false of an auto-property. Taking the assignment out of Awake and letting SetUI decide removes both cases.

I could simply add an assignment of true to the else branch, which cures the repeated call. It leaves Awake able to overwrite the answer afterwards, though, so it is only half a fix. Computing the flag once and deriving the colour from it is better, because the colour and the flag then cannot disagree. The comparison becomes greater-or-equal, the exact complement of the present strict less-than on the same enum values, so a guild level equal to the open level still counts as open.

The starting value needs some care. Today a row that has woken but has never been filled reports true, and GuildBonusList tests OpenFlag on the component it gets from each child, so a child that is never filled may well be counted. I keep true as the starting value but put it in a field initialiser, which runs when the object is constructed and so before any call to SetUI. One visible difference follows: a row that has neither woken nor been filled now reports true where it used to report false. I think that is the more consistent answer, since the state no longer hinges on activation.

OpenFlag keeps its name, its type and its public getter, so a comparison against true compiles as before. The setter was private, so no other class could have been using it. Inside the class SetUI writes the backing field directly.

The same leftover problem affects the texts. The switch fills commentLabel and bonusLevelLabel for two kinds only, and any other kind falls through with whatever the labels already hold. On a fresh row that is the prefab's text. On a row filled before, it is the previous bonus's description beside the new bonus's open level, which is actively misleading. A default case that blanks both labels makes the outcome depend on the data alone. I prefer blank text to inventing a message, because there is no message id here for an unknown kind, and the open level and colours are still set below. UISysFontLabel probably accepts an empty string without trouble, but that is worth checking on a device.

The comments have to follow. The header says that OpenFlag starts true in Awake, the switch comment says that other kinds keep the prefab's text, and the note on the strict test describes a comparison that is now written the other way round. All three would become false, so I rewrite them, and I leave a short remark in Awake so that nobody puts the initial value back there.

A test should pin down the flag and the label colours together. Filling one row with openlevel 4 at guild level 3, then 4, then 3 should give false, true, false, with white, sky blue, white. A row filled while inactive and activated afterwards should keep the answer it had before activation, for a locked bonus and for an open one. Finally, filling a row with a known kind and then with an unknown one should leave the description and effect level blank while the open level shows the new value.

@@ -1,8 +1,10 @@
 /*
  * One row of the bonus list. SetUI fills the description and effect-level text according to the
  * bonus kind and shows the open level. It colours all three labels sky blue when the guild level
- * has reached openlevel, or white when it has not. OpenFlag starts true in Awake and is set false
- * by SetUI for a row not yet open; GuildBonusList counts these flags after building all rows.
+ * has reached openlevel, or white when it has not. A bonus kind it does not know gets blank
+ * description and effect-level text. OpenFlag is true until the first SetUI, and every SetUI then
+ * sets it from the guild level it is given, whether or not Awake has run yet; GuildBonusList
+ * counts these flags after building all rows.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,9 @@
 
 	GuildCommonParameterByClient common{get{return GuildCommonParameterByClient.Instance;}}
 
-	public Boolean OpenFlag{ get; private set; }
+	//SetUIが呼ばれるまでの初期値はTrue。Awakeの実行タイミングに左右されないようここで初期化する
+	Boolean openFlag = true;
+	public Boolean OpenFlag{ get{ return this.openFlag; } }
 
 	void Awake(){
 
@@ -39,15 +43,14 @@
 		if(this.back == null){
 			Debug.LogError("introductionLabel is null");
 		}
-		//OpenFlagの初期値をTrueにしておく
-		this.OpenFlag = true;
+		//OpenFlagはここで設定しない(SetUIより後にAwakeが呼ばれると結果を上書きしてしまうため)
 	}
 
 	public void SetUI(t_GuildSettingBonusData data,GuildLevel guildLevel){
 		//要素ごとに内容設定
 		switch((e_GuildSettingKind)data.kind) {
-		// Kinds other than these two leave commentLabel and bonusLevelLabel with the prefab's
-		// text, while the open level and colour below are still set.
+		// Kinds other than these two blank commentLabel and bonusLevelLabel in the default case,
+		// while the open level and colour below are still set.
 		case e_GuildSettingKind.StaminaRestitutionSpeedUP:
 			this.commentLabel.Text = string.Format(common.GetMessage(GuildUseMessageId.MessageID.BonusListItemStaminaRestitutionSpeedUP), data.valueint);
 			this.bonusLevelLabel.Text = string.Format(common.GetMessage(GuildUseMessageId.MessageID.BonusListItemStaminaLevel),data.effectlevel.ToString());
@@ -57,25 +60,24 @@
 			this.commentLabel.Text = string.Format(common.GetMessage(GuildUseMessageId.MessageID.BonusListItemSynthesizeDiscount), data.valuefloat * 100);
 			this.bonusLevelLabel.Text = string.Format(common.GetMessage(GuildUseMessageId.MessageID.BonusListItemSynthesizeLevel),data.effectlevel);
 			break;
+		default:
+			//未対応の種類ではプレハブや前回の文字を残さない
+			this.commentLabel.Text = string.Empty;
+			this.bonusLevelLabel.Text = string.Empty;
+			break;
 		}
 		//開放ランクに関わらず開放ランクと発揮ランクを表示する
 		this.openLevelLabel.Text = data.openlevel.ToString();
 
-		//最高ランクが開放ランクより小さい場合に文字色を白色に変更する処理
-		if(guildLevel<(SolteRex.GuildLevel)data.openlevel) {
-			//if内の処理を実行した際にOpenFlagをfalseにする
-			this.OpenFlag=false;
-			//次に到達するランクの背景は白色固定
-			this.openLevelLabel.color = Color.white;
-			// The test is strict: at guild level 3, a bonus opening at 3 counts as open and turns
-			// sky blue, while one opening at 4 turns white and clears OpenFlag.
-			this.bonusLevelLabel.color = Color.white;
-			this.commentLabel.color = Color.white;
-		}else{
-			//ランクが達している場合はこちら
-			this.openLevelLabel.color = skyblue;
-			this.bonusLevelLabel.color = skyblue;
-			this.commentLabel.color = skyblue;
-		}
+		//ランクが達しているかどうかを毎回代入し、前回の結果を残さない
+		// The test is inclusive: at guild level 3, a bonus opening at 3 counts as open and turns
+		// sky blue, while one opening at 4 turns white and has OpenFlag false.
+		this.openFlag = guildLevel>=(SolteRex.GuildLevel)data.openlevel;
+
+		//ランクが達している場合は水色、達していない場合は白色
+		Color textColor = this.openFlag ? skyblue : Color.white;
+		this.openLevelLabel.color = textColor;
+		this.bonusLevelLabel.color = textColor;
+		this.commentLabel.color = textColor;
 	}
 }
